Undoing or redoing a style change does nothing to diagram containers: their records are silently skipped, so a container keeps its colours while shapes and connections change. Containers should take the recorded fill and border colours on both apply and revert, as ordinary shapes do.

Both style closures walk the recorded items and decide by type what to write. A RadDiagramShape gets Background and BorderBrush, a RadDiagramConnection has its own branch, and the comment in the apply closure says outright that anything else is skipped without error. RadDiagramContainerShape falls into that gap: in the diagram library it derives from the same shape base as RadDiagramShape, not from RadDiagramShape itself, so the type test is false for it. A record for a container is therefore accepted and then ignored in both directions.

Take a container recorded with an old fill of white, a new fill of yellow, an old border of gray and a new border of red. Today the apply closure leaves its brushes exactly as it finds them, and so does the revert closure. With the container handled, apply gives yellow and red, and revert gives white and gray. An ordinary shape with the same four values already behaves that way, and its branch stays as it is.

I give containers their own branch in each closure, because the code already works with one block per item type. Testing for Control instead would be shorter, but a connection is probably a Control as well, and the comment notes that its border belongs on Stroke. Testing for the shared shape base would also pull in any other shape type nobody has considered. The two closures have to gain the branch together, since a container that is recoloured on apply but not on revert would be worse than the present silence.

Containers also inherit the existing rules for stored values: null is assigned as null, and a value that is not a Brush now throws InvalidCastException where the record used to be passed over. The comment on skipped items has to name the third type. Whether the code that builds the records already includes containers, with their old brushes filled in, still has to be checked. A test should run apply and then revert on a container and compare both brushes each time, with a mixed list that also holds a shape and a connection.

@@ -29,13 +29,21 @@
             {
                 foreach (ShapeStyleUndoRedoModel item in shapeStyles)
                 {
-                    // An item that is neither a RadDiagramShape nor a RadDiagramConnection is
-                    // skipped without error. A stored value that is not a Brush makes the cast
-                    // throw InvalidCastException, while a null value is assigned as null.
+                    // An item that is not a RadDiagramShape, a RadDiagramContainerShape or a
+                    // RadDiagramConnection is skipped without error. A stored value that is not a
+                    // Brush makes the cast throw InvalidCastException, while a null value is
+                    // assigned as null.
                     if (item.Shape is RadDiagramShape)
                     {
                         ((Control)item.Shape).Background = (Brush)item.NewFillBrush;
                         ((Control)item.Shape).BorderBrush = (Brush)item.NewBorderBrush;
+                    }
+
+                    // A container does not derive from RadDiagramShape, so it is tested separately.
+                    if (item.Shape is RadDiagramContainerShape)
+                    {
+                        ((RadDiagramContainerShape)item.Shape).Background = (Brush)item.NewFillBrush;
+                        ((RadDiagramContainerShape)item.Shape).BorderBrush = (Brush)item.NewBorderBrush;
                     }
 
                     // On a connection the border value goes to Stroke rather than BorderBrush.
@@ -67,6 +75,12 @@
                     {
                         ((Control)item.Shape).Background = (Brush)item.OldFillBrush;
                         ((Control)item.Shape).BorderBrush = (Brush)item.OldBorderBrush;
+                    }
+
+                    if (item.Shape is RadDiagramContainerShape)
+                    {
+                        ((RadDiagramContainerShape)item.Shape).Background = (Brush)item.OldFillBrush;
+                        ((RadDiagramContainerShape)item.Shape).BorderBrush = (Brush)item.OldBorderBrush;
                     }
 
                     if (item.Shape is RadDiagramConnection)
